When the current view of a Book changes, the control updates its own pages but tells nobody. A window that shows a page number or enables its next and previous buttons has to watch the ViewIndex dependency property itself. Book should offer a ViewIndexChanged event, usable from XAML and from code, that reports the old and the new view index once the pages reflect the change.

ViewIndex is registered with a change callback, OnViewIndexPropertyChanged, and all that callback does is call UpdatePages on the book. The old and new values arrive in the event arguments and are dropped. A host that wants to react therefore needs a binding or a property descriptor on ViewIndexProperty. That works, but it is awkward for something as ordinary as refreshing a page label, and it gives a derived class no place to hook in.

The callback is the right place to raise the notification, because every effective change of the property passes through it, whether it comes from a setter, a binding or a style. A completed flip presumably assigns ViewIndex as well, so it should be covered without separate code; that still has to be checked against the flip handling. Raising the event from the flip code alone would miss changes made by the application, and raising it from the property's setter would miss bindings, which bypass the CLR wrapper.

I prefer a routed event to a plain CLR event, since this is a WPF element and the framework already has RoutedPropertyChangedEventHandler for exactly this old-and-new-value shape. With int as its type argument no new argument class is needed. Bubbling lets a container handle several books with one handler. The price is that a book placed inside a page of another book also reaches handlers on the outer one, so such a handler has to look at OriginalSource. A protected virtual OnViewIndexChanged raises the event, which gives subclasses the usual override point.

Order matters: UpdatePages runs first and the event follows, so a handler finds the page visibility already brought up to date. Take a book at view 0 whose ViewIndex is set to 2. Today the callback receives 0 and 2, updates the pages and stops. Afterwards it does the same and then raises ViewIndexChanged with OldValue 0 and NewValue 2. Setting 2 again raises nothing, because the property system does not call the callback when the effective value is unchanged. A value refused by IsValidViewIndex never reaches the callback either, so no event can announce it. A handler that sets ViewIndex itself causes a nested event, as with any property-changed event, and the pages are already updated for the first change by then.

A ViewIndex given in XAML that differs from the default of 0 also counts as a change, so a handler attached before that value is applied is called during loading; I accept that as the normal behaviour of such events. Tests should pin down one event per real change with the right old and new values, none for an equal assignment, the pages of the new view being visible inside the handler, and a handler on a parent element being reached. A test that drags a corner across the spine should confirm that a flip raises the event once.

@@ -38,6 +38,22 @@
 		/// Identifies the <see cref="ViewIndex"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ViewIndexProperty = DependencyProperty.Register("ViewIndex", typeof(int), typeof(Book), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsArrange, new PropertyChangedCallback(Book.OnViewIndexPropertyChanged)), new ValidateValueCallback(Book.IsValidViewIndex));
+
+		/// <summary>
+		/// Identifies the <see cref="ViewIndexChanged"/> routed event.
+		/// </summary>
+		public static readonly RoutedEvent ViewIndexChangedEvent = EventManager.RegisterRoutedEvent("ViewIndexChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<int>), typeof(Book));
+
+		/// <summary>
+		/// Occurs after <see cref="ViewIndex"/> has changed and the pages of the new view are shown.
+		/// </summary>
+		/// <remarks>
+		/// The event bubbles, so a handler also receives it from a book nested in one of the pages.
+		/// </remarks>
+		public event RoutedPropertyChangedEventHandler<int> ViewIndexChanged {
+			add { this.AddHandler(Book.ViewIndexChangedEvent, value); }
+			remove { this.RemoveHandler(Book.ViewIndexChangedEvent, value); }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Book"/> class.
@@ -195,7 +211,18 @@
 		}
 
 		private static void OnViewIndexPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-			((Book)d).UpdatePages();
+			Book book = (Book)d;
+			book.UpdatePages();
+			book.OnViewIndexChanged((int)e.OldValue, (int)e.NewValue);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ViewIndexChanged"/> event.
+		/// </summary>
+		/// <param name="oldValue">The index of the view shown before.</param>
+		/// <param name="newValue">The index of the view shown now.</param>
+		protected virtual void OnViewIndexChanged(int oldValue, int newValue) {
+			this.RaiseEvent(new RoutedPropertyChangedEventArgs<int>(oldValue, newValue, Book.ViewIndexChangedEvent));
 		}
 
 		/// <summary>
